Layers in a document have no dependable order. Listing them after one has been removed and another added can put the newest layer where the removed one stood, so a layer list or a converted file shuffles for no reason the user can see. Layers should be listed in the order they were added. Callers should also be able to ask for a layer's position, fetch a layer by position and move a layer to another position. An unknown name should be reported without an exception, and a position out of range rejected. Undo should restore the order, including after a move.

The collection keeps its layers in one `Dictionary<string, ILayer>`, and both enumerators hand out `_layers.Values.GetEnumerator()`. That type promises uniqueness by key and quick lookup, but makes no promise about the sequence in which values come out. As long as nothing is ever removed, the values happen to come out in insertion order, which makes the problem easy to miss.

Removal is what breaks it. In the usual implementation a removed entry leaves a free slot, and the next key added takes that slot. Suppose I add "A", "B" and "C", remove "A", then add "D". Under the present lines a `foreach` over the collection typically gives D, B, C: the newest layer comes first, in the place where "A" was. With the order kept separately the same calls give B, C, D, whatever the runtime does internally.

So I want the order to be an explicit part of the collection's state. I add a `List<string>` called `_order` that holds every key of `_layers` exactly once. The dictionary stays as the name lookup, so the string indexer keeps its behaviour, including the `KeyNotFoundException` that its comment describes. Enumeration walks `_order` and fetches each layer by name.

Two alternatives suggest themselves. One is to drop the dictionary and search a list, but the dictionary is also what makes `Add` reject a duplicate name, and the comment there documents that exception. The other is to keep a list of `ILayer` beside the dictionary. Removing from that list would depend on how layers compare for equality, which still has to be checked, whereas the strings compare in the same way as the dictionary's keys. Names are the safer thing to store.

The two structures must never drift apart. In `Add` I append to `_order` only after `_layers.Add(name, layer)` has succeeded. A duplicate name throws at that call, so it still ends in the same `ArgumentException` and `_order` does not receive a second entry. `Clear` empties both. `Remove` takes the name out of both, after `StartEdit` has been given the chance to take its backup of the state before the removal.

Undo needs as much care as the live state. `Backup` copies the pairs into its own dictionary by walking `src._layers`, so it records whatever sequence the dictionary yields and knows nothing of a chosen order. If only the outer class knew the order, a recovery would refill `_layers` and leave `_order` stale, and enumeration could then miss a restored layer or look up a name that is gone. I therefore make the backup a list of name and layer pairs taken in `_order` sequence, and let `RecoveryTo` clear and refill both structures from it.

The reference counting in `RecoveryTo` stays as it is: it first adds a reference to every layer in the backup, then releases every layer in the destination. That sequence matters, because a layer present on both sides should not lose its last reference in between. Changing the backup field from a dictionary to a list of pairs leaves those loops valid, since both yield `KeyValuePair<string, ILayer>`.

Once there is an order, callers need a way to use it. `IndexOf` gives a layer's position or -1 for an unknown name, an integer indexer gives the layer at a position, and `Move` places a named layer at a position and shifts the ones in between. `Move` returns false for an unknown name, as `Remove` does, and throws `ArgumentOutOfRangeException` for a position below 0 or not below the count. The unknown name is tested first, so that case never throws. With B, C, D listed, moving "D" to 0 gives D, B, C, and `IndexOf("B")` then returns 1.

`Move` is an edit like the others, so it calls `StartEdit` and `Touch` before it changes `_order`. It takes the name out first and then inserts it at the requested index, so the index is the final position whether the layer goes forwards or backwards. Inserting at the last index is valid too, because the list is one shorter at that moment. The set of layers does not change, so no reference is taken or dropped. If the layer already stands at that position, the method returns true at once, because an undo step that changes nothing would only be a nuisance.

Existing callers should need no change. `Document` creates one collection, clears it and exposes it as `Layers`, and all of that still compiles and behaves as before. `Clear` still just empties the collection and calls `Touch`; I do not turn it into a recorded edit, since that is a separate question about what clearing a document should mean for history.

One difference is worth knowing. Iterating a `List<string>` throws when the list changes during the loop. On .NET Framework a dictionary does the same, but recent runtimes tolerate removing dictionary entries while iterating. Code that removes layers inside a `foreach` over this collection would therefore now fail there as well. I consider that acceptable, but callers that do this still have to be checked. `Remove` also gains a linear search through the names, which is negligible for the number of layers a drawing probably has.

Tests should pin the sequence rather than just the members. The add, remove, add case must list B, C, D through both the generic and the non-generic enumerator, and a rejected duplicate must leave the listing unchanged. `Move` needs a case in each direction, one to the last position, one to the current position, one with an unknown name and one with an index equal to the count. Finally, with history recording, undoing a move and undoing a removal from the middle should each bring back the exact earlier sequence, and redo should return to the later one.

@@ -3,6 +3,8 @@
  * scheme as Layer. While the collection holds history references, its layers are counted too:
  * AddRef and Release pass through to every layer, Add references a new layer, and Remove releases
  * the removed one when the edit is recorded.
+ * Layers are listed in the order they were added unless Move places them elsewhere, and that order
+ * is part of what undo restores.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
 	public class LayerCollection : BreathObject, IMemorable, System.Collections.Generic.IEnumerable<ILayer>
 	{
 		private Memorable<MementoByBackup<Backup>> _memorable;
+		// Holds every key of _layers exactly once, in listing order. The dictionary itself guarantees
+		// no order: a name added after a removal may take the place of the removed one.
+		private List<string> _order = new List<string>();
 		private Dictionary<string, ILayer> _layers = new Dictionary<string, ILayer>();
 
 		public ILayer Add(string name)
@@ -21,6 +26,7 @@
 			// Dictionary.Add throws ArgumentException on a duplicate name, after StartEdit and
 			// Touch have already run.
 			_layers.Add(name, layer);
+			_order.Add(name);
 			if (_memorable.RefCount != 0) History.AddRef(layer);
 			return layer;
 		}
@@ -28,6 +34,7 @@
 		public void Clear()
 		{
 			_layers.Clear();
+			_order.Clear();
 			Touch();
 		}
 
@@ -45,7 +52,32 @@
 
 		public IEnumerator<ILayer> GetEnumerator()
 		{
-			return _layers.Values.GetEnumerator();
+			foreach (string name in _order)
+				yield return _layers[name];
+		}
+
+		// Returns the position of the layer in listing order, or -1 for an unknown name.
+		public int IndexOf(string name)
+		{
+			return _order.IndexOf(name);
+		}
+
+		// Places the layer at the given position in listing order and shifts the layers in between.
+		// Returns false for an unknown name, as Remove does.
+		public bool Move(string name, int index)
+		{
+			int current = _order.IndexOf(name);
+			if (current < 0) return false;
+			if (index < 0 || index >= _order.Count)
+				throw new System.ArgumentOutOfRangeException("index");
+			// Already in place, so there is nothing to record for undo.
+			if (index == current) return true;
+			_memorable.StartEdit(this);
+			Touch();
+			// The set of layers stays the same, so no reference is added or released.
+			_order.RemoveAt(current);
+			_order.Insert(index, name);
+			return true;
 		}
 
 		void IMemorable.AddRef()
@@ -70,17 +102,24 @@
 			// StartEdit returns a memento only when the collection is referenced and recording is
 			// enabled, and only then is the layer's reference dropped.
 			if (_memorable.StartEdit(this) != null) History.Release(layer);
+			_order.Remove(name);
 			return _layers.Remove(name);
 		}
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
-			return _layers.Values.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		public int Count
 		{
 			get { return _layers.Count; }
+		}
+
+		public ILayer this[int index]
+		{
+			// Position in listing order. Throws ArgumentOutOfRangeException outside 0 to Count - 1.
+			get { return _layers[_order[index]]; }
 		}
 
 		public ILayer this[string name]
@@ -93,8 +132,8 @@
 		{
 			protected override void BackupFrom(LayerCollection src)
 			{
-				foreach(KeyValuePair<string,ILayer> pair in src._layers)
-					_layers.Add(pair.Key, pair.Value);
+				foreach (string name in src._order)
+					_layers.Add(new KeyValuePair<string, ILayer>(name, src._layers[name]));
 			}
 
 			protected override void RecoveryTo(LayerCollection dst)
@@ -104,11 +143,16 @@
 				foreach(KeyValuePair<string,ILayer> pair in dst._layers)
 					History.Release(pair.Value);
 				dst._layers.Clear();
+				dst._order.Clear();
 				foreach(KeyValuePair<string,ILayer> pair in _layers)
+				{
 					dst._layers.Add(pair.Key, pair.Value);
+					dst._order.Add(pair.Key);
+				}
 			}
 
-			private Dictionary<string, ILayer> _layers = new Dictionary<string, ILayer>();
+			// A list of pairs rather than a dictionary, so that the backup keeps the listing order.
+			private List<KeyValuePair<string, ILayer>> _layers = new List<KeyValuePair<string, ILayer>>();
 		}
 	}
 }
